Some checks for the approval page pass even when nothing is really being matched. In the find test every row holds the searched text, so a find that ignores its text and takes each row in turn satisfies it. The matcher test rejects only on version, so a matcher that ignored name or publisher would satisfy it as well, and the removal test has no profile application that fails on publisher alone. Please make the tests catch finds and matches that accept too much, since a wrong match changes which profiles forbid an application. Keep every existing expectation.

The find test loads a page whose rows are Foo and Foo Pro and searches for "foo". It expects row 0 after the first click and row 1 after the second. Both rows hold the text, and that is the weakness: a find that never looked at the text and treated every row as a hit would also give 0 and then 1. The test does pin down that the second click moves on from a hit on the first row, but it says nothing about whether the text matters.

The first of those two expectations is weaker still. A freshly loaded grid probably has row 0 focused already, so a first click that does nothing may also leave the handle at 0. I don't want to force the focus elsewhere beforehand, because I would then be relying on where the search starts, which still has to be checked in the page itself. Data that puts the first hit below the top avoids that question.

So I add a case with Bar, Baz, Foo and Foo Pro, all stored in P1, again searching for "foo". The expected rows are 2 and 3. A find that takes every row as a hit gives 0 on the first click and fails. One that only steps down a row from the top gives 1 and fails. One that does nothing stays where it was and fails too. Two leading misses are needed for this: with only Bar in front, stepping down one row per click would land on the right rows by accident.

The new case depends on the rows being in name order, so it checks the order of `listApps` before it clicks. If loading ever sorts differently, the failure then points at the order and not at the search. I keep the original case beside it, because a hit on the first row is its own edge: row 0 is easily confused with having no previous hit.

Both cases need the private grid view, find box and click handler, which the present test fetches by reflection inline. Copying that would be clumsy, so I move it into `Finder`, which sets the text and returns a `Func<int>` that clicks and gives the focused row. The text is set once, when the finder is made, and not on each click. That matches what the test does now, and it avoids any chance that assigning the text again restarts the search. The original expectations of 0 and 1 stay exactly as they are.

The matcher check has the same shape of gap. The only rejection there is version 9.12 against a matcher for version 12, which shows that the version has to be a prefix. The name and publisher in that line both fit, so nothing in it would notice a matcher that compared the version alone. The accepting line just above would be satisfied by such a matcher as well.

I add one rejection per remaining part, each with the other two parts fitting. For the matcher office, 12, micro, an application Foo 12.0.6 from Micro must be refused on its name, and Office Tools 12.0.6 from Acme must be refused on its publisher. If the publisher were ignored, the second would be accepted and the test would fail there. Varying one part at a time means that a failure tells which comparison is missing, which a single application wrong in every respect would not.

Direction deserves a line too. The matcher's values are parts of the matched application's, not the reverse, so a matcher for Office Tools 12.0.6 from Micro Acme must refuse plain Office 12 from Micro. A comparison written the wrong way round, or one that accepts containment either way, would let that through.

In the removal case, the applied consequence of a loose publisher match is that a profile wrongly stays on the unauthorized list. The present data has a profile item Foo Pro 1 with an empty publisher that keeps P3 on the detected Foo Pro 1.2 from Acme. I add a second profile item, also Foo Pro 1, but from Other and unauthorized on P1. It fits in name and version and fails only on publisher, so it must keep nothing. The result remains P1,P3 before and P3,P2 after. If the publisher were ignored, P1 would be kept and the after list would differ. The new item is a profile application like its neighbour, so it should not count as an affected one.

All of this only tightens the tests. Should one of the new checks fail, that points at the page or the matcher and should be looked into there, not answered by relaxing the expectation. I leave out what happens after the last hit, because whether the search wraps round or stops is not settled by anything here, and a guess would pin down behaviour that nobody has decided on.

@@ -82,6 +82,24 @@
             apps.SetCurrentApplicationPublisher(publisher);
         }
 
+        /// <summary>
+        /// Types the text into the page's find box and returns a function that clicks the find
+        /// button and gives the row focused afterwards. The grid view, the find box and the click
+        /// handler are private, so they are reached by reflection.
+        /// </summary>
+        static Func<int> Finder(CAppApproval page, string text)
+        {
+            const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic;
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(CAppApproval).GetField("gridViewItemList", Any).GetValue(page);
+            ((TextBox)typeof(CAppApproval).GetField("textBoxFind", Any).GetValue(page)).Text = text;
+            MethodInfo click = typeof(CAppApproval).GetMethod("btnFind_Click", Any);
+            return () =>
+            {
+                click.Invoke(page, new object[] { null, EventArgs.Empty });
+                return view.FocusedRowHandle;
+            };
+        }
+
         static CAppApproval Page()
         {
             // The Fake proxy lets the page run without a shell: calls that return value types get
@@ -161,8 +179,11 @@
             // prefix and empty publisher all fit, but it does not match Bar. The profile item Foo
             // Pro 1 still keeps P3, so P1 drops from the detected item and P3 stays, and P2,
             // authorized by the removed matcher, joins the list: P1,P3 before and P3,P2 after.
+            // The profile item from Other fits in name and version but not in publisher, so it
+            // must not keep P1.
             page.listApps.AddRange(new[] {
                 removed, App("Foo Pro", "1", "", IconsIndices.PofileApps, "P3"),
+                App("Foo Pro", "1", "Other", IconsIndices.PofileApps, "P1"),
                 App("Foo Pro", "1.2", "Acme", IconsIndices.DetectedApps, "P1", "P3"), App("Bar", "1", "", IconsIndices.DetectedApps, "P1") });
             var affected = new List<TCompareAppItem>();
 
@@ -189,6 +210,12 @@
             // 9.12 contains 12 but does not start with it, so the version must be a prefix and not
             // merely a part.
             Assert.False(matcher.IsMatcherFor(App("Microsoft Office", "9.12", "Microsoft", IconsIndices.DetectedApps)));
+            // Only the name fails to fit in the first of these, only the publisher in the second.
+            Assert.False(matcher.IsMatcherFor(App("Foo", "12.0.6", "Micro", IconsIndices.DetectedApps)));
+            Assert.False(matcher.IsMatcherFor(App("Office Tools", "12.0.6", "Acme", IconsIndices.DetectedApps)));
+            // The matcher holds the parts; a longer matcher does not fit a shorter application.
+            Assert.False(App("Office Tools", "12.0.6", "Micro Acme", IconsIndices.PofileApps)
+                .IsMatcherFor(App("Office", "12", "Micro", IconsIndices.DetectedApps)));
             Assert.Equal("office (Version: 12, Publisher: micro)", matcher.GetApplicationString());
             // An empty version is left out, so only the publisher appears in the parentheses.
             Assert.Equal("Foo (Publisher: Acme)", App("Foo", "", "Acme", IconsIndices.PofileApps).GetApplicationString());
@@ -230,21 +257,32 @@
             Store("P1", "Foo Pro");
             CAppApproval page = Page();
             page.OnLoad();
-            // The grid view, the find box and the click handler are private, so they are reached
-            // by reflection.
-            const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic;
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(CAppApproval).GetField("gridViewItemList", Any).GetValue(page);
-            ((TextBox)typeof(CAppApproval).GetField("textBoxFind", Any).GetValue(page)).Text = "foo";
-            MethodInfo click = typeof(CAppApproval).GetMethod("btnFind_Click", Any);
+            Func<int> find = Finder(page, "foo");
 
             // The search text is lower case, yet both Foo and Foo Pro match; the first click
             // focuses row 0.
-            click.Invoke(page, new object[] { null, EventArgs.Empty });
-            Assert.Equal(0, view.FocusedRowHandle);
+            Assert.Equal(0, find());
             // The second click moves on from the hit at row 0 to row 1 instead of finding row 0
             // again.
-            click.Invoke(page, new object[] { null, EventArgs.Empty });
-            Assert.Equal(1, view.FocusedRowHandle);
+            Assert.Equal(1, find());
+        }
+
+        // Rows without the text are no hits, wherever the search begins.
+        [Fact]
+        public void Find_PassesOverRowsWithoutTheText()
+        {
+            var names = new[] { "Bar", "Baz", "Foo", "Foo Pro" };
+            foreach (string name in names) Store("P1", name);
+            CAppApproval page = Page();
+            page.OnLoad();
+            // The rows expected below rest on this order.
+            Assert.Equal(names, page.listApps.Select(a => a.name));
+            Func<int> find = Finder(page, "foo");
+
+            // Two misses come first, so neither staying on the top row nor stepping down by one
+            // gives the first hit.
+            Assert.Equal(2, find());
+            Assert.Equal(3, find());
         }
 
         /// <summary>Answers every call on an interface with a default value.</summary>
